A golfer who has picked clubs earlier in onboarding reaches the create-profile screen and sees nothing about them. The personalized bag line reads the same whether seven clubs are waiting or none, and the confirmation for "later" does not mention the selection, although going on that way leaves it unused. When clubs were chosen, the personalized bag line should show how many, in parentheses after the existing text, and the "later" confirmation should repeat that line below its message. Without any chosen clubs, both texts must stay exactly as they are now.

The screen receives the clubs through Prepare, which stores parameter.SelectedClubs in _selectedClubs. By its own comment, that field is read only when the create command runs. Nothing the user can read depends on it. PersonalizedBagText returns Strings.LoginDashboard_PersonalizedBag directly, so the one line that talks about the bag is the same for a golfer with a full selection and for one who chose nothing.

The gap matters most on the way out. DoCreateProfileLaterCommand asks for confirmation with Strings.LoginDashboard_PopupMessage and nothing else, and the comment inside its branch says that this path passes no clubs on and that an earlier selection is not used. So the user is asked to confirm a choice with a consequence that the dialog never hints at. The view model already holds the information needed to do better.

The case is a real one in the program: the club selection step navigates here with new CreateProfileViewModel.InitializeParameters(selectedClubs), so a selection normally arrives with the user. The constructor signature therefore has to stay as it is, and it does. I only extend its comment to say that a null or empty list leaves the texts without a count.

I want the count to come from the same list that registration would receive, so I derive it from _selectedClubs on each read instead of copying a number in Prepare. SelectedClubCount is _selectedClubs?.Count ?? 0, and HasSelectedClubs is true when that is above zero. A separate integer field would be a second piece of state that could drift from the list, which is stored by reference. Both helpers are private, because the finished text is all that the view needs.

PersonalizedBagText is the natural place for the number. It is already a public string on the view model, and the Android fragment for this screen is probably bound to it, so the count should appear without a layout change. That binding still has to be checked. A new public property would be cleaner in theory, but it would show nothing until a view was changed to use it.

For the wording I stay with the existing resources. A sentence such as "you have chosen seven clubs" would need a new translated string with plural forms in every language. A number in parentheses after the translated text needs neither. The actual translations should be looked at once, since a text that ends in a full stop would look slightly odd with a number after it, but it would still be understandable.

Take a list of seven clubs and suppose, for illustration, that the resource reads "Personalized bag". Today PersonalizedBagText gives "Personalized bag", and the confirmation shows only the popup message. With the new code the property gives "Personalized bag (7)", and the confirmation shows the popup message, an empty line, and then "Personalized bag (7)". The user sees what is at stake at the moment of declining.

Now take a null list, or an empty one. SelectedClubCount is zero in both cases, HasSelectedClubs is false, and PersonalizedBagText returns the plain resource just as it does today. GetLaterMessage likewise returns LoginDashboard_PopupMessage alone. I deliberately do not show "(0)": it would read like an error to someone who skipped the club step. The same result holds if the text is read before Prepare has run, because the field is still null then.

The confirmation keeps its shape. The title, the two button texts and the comparison with index 0 are untouched, so a "yes" still continues and anything else still leaves the user where they are. Only the message argument changes, and only when clubs are present. I build it in a small method of its own so that the ConfirmAsync call stays readable, and it reuses PersonalizedBagText so that the screen and the dialog cannot disagree about the number.

I considered raising a property change from Prepare. MvvmCross runs Prepare before the view is created, so the first read of PersonalizedBagText already finds the list, and a notification at that point would have no listener. It would also bring the main-thread dispatcher into a method that now only assigns a field. I leave it out and put the ordering in the comment on Prepare, since the text now depends on it. Prepare still throws on a null parameter, as its comment says.

Some comments would otherwise become wrong or incomplete. The field's comment claims that only DoCreateProfileCommand reads it, which stops being true once the count does too. The statement that null is forwarded as null remains correct and stays. The header should also mention that the stored clubs now affect what the screen and the dialog say.

Tests should pin down both texts for three inputs: null, an empty list and a list with several clubs. For the first two, PersonalizedBagText must equal the bare resource and the message passed to ConfirmAsync must equal the bare popup message. For several clubs, the property must end with the count in parentheses, and the message must start with the popup message and end with the property's value. A list with one club is worth including, as it is the smallest input that shows a count.

@@ -3,6 +3,10 @@
  * this view. Later asks for confirmation and then opens the main activity. Create opens the login
  * view in registration mode with the stored clubs. Prepare has to run before the create command
  * for the clubs to be forwarded; until then the field is null.
+ *
+ * When at least one club is stored, the personalized bag line ends with the number of clubs, and
+ * the confirmation for Later repeats that line below its message. Without clubs both texts are
+ * the plain resource strings.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,7 +37,8 @@
             public IList<MyBagClub> SelectedClubs { get; }
 
             /// <summary>
-            /// selectedClubs may be null and is passed on to LoginViewModel unchanged.
+            /// selectedClubs may be null and is passed on to LoginViewModel unchanged. The screen
+            /// shows how many clubs it holds; for a null or empty list it shows no count.
             /// </summary>
             public InitializeParameters(IList<MyBagClub> selectedClubs = null)
             {
@@ -45,8 +50,9 @@
         private readonly INavigationProvider _navigationProvider;
 
         /// <summary>
-        /// Set only in Prepare and read only by DoCreateProfileCommand. A null value is forwarded
-        /// as null, and no empty list is put in its place.
+        /// Set only in Prepare. DoCreateProfileCommand forwards it and SelectedClubCount counts it,
+        /// so the number shown always belongs to the list that registration would receive. A null
+        /// value is forwarded as null, and no empty list is put in its place.
         /// </summary>
         private IList<MyBagClub> _selectedClubs;
 
@@ -70,7 +76,15 @@
         /// current culture's rules.
         /// </summary>
         public string TitleText => Strings.LoginDashboard_CreateProfile.ToUpper();
-        public string PersonalizedBagText => Strings.LoginDashboard_PersonalizedBag;
+
+        /// <summary>
+        /// The personalized bag line, followed by the number of chosen clubs in parentheses. The
+        /// number is left out when there are no clubs, so that the line never ends in a zero.
+        /// </summary>
+        public string PersonalizedBagText => HasSelectedClubs
+            ? $"{Strings.LoginDashboard_PersonalizedBag} ({SelectedClubCount})"
+            : Strings.LoginDashboard_PersonalizedBag;
+
         public string FollowProgressText => Strings.LoginDashboard_FollowProgress;
         public string GetInsightsText => Strings.LoginDashboard_Insights;
         public string RegisterText => Strings.LoginDashboard_CreateProfile.ToUpper();
@@ -81,7 +95,16 @@
         public IMvxAsyncCommand CreateProfileCommand { get; }
 
         /// <summary>
-        /// Prepare assumes a non-null parameter and throws on null.
+        /// Zero before Prepare has run, and also when it was given a null or an empty list.
+        /// </summary>
+        private int SelectedClubCount => _selectedClubs?.Count ?? 0;
+
+        private bool HasSelectedClubs => SelectedClubCount > 0;
+
+        /// <summary>
+        /// Prepare assumes a non-null parameter and throws on null. It runs before the view is
+        /// created, so PersonalizedBagText already has its count when the view first reads it and
+        /// no property change is raised here.
         /// </summary>
         public override void Prepare(InitializeParameters parameter)
         {
@@ -95,12 +118,27 @@
             return NavigationService.Close(this);
         }
 
+        /// <summary>
+        /// Message of the confirmation for Later. Clubs chosen earlier are not used on that path,
+        /// so the line with their number is repeated below the question.
+        /// </summary>
+        private string GetLaterMessage()
+        {
+            if (!HasSelectedClubs)
+            {
+                return Strings.LoginDashboard_PopupMessage;
+            }
+
+            // An empty line keeps the question apart from the reminder.
+            return $"{Strings.LoginDashboard_PopupMessage}\n\n{PersonalizedBagText}";
+        }
+
         private async Task DoCreateProfileLaterCommand()
         {
             // Index 0 is the first button, the translated "yes". Cancel and dismissal leave the
             // user on this screen.
             if (await _userInteraction.ConfirmAsync(
-                    Strings.LoginDashboard_PopupMessage, Strings.LoginDashboard_PopupTitle.ToUpper(),
+                    GetLaterMessage(), Strings.LoginDashboard_PopupTitle.ToUpper(),
                     Strings.LoginDashboard_Yes.ToUpper(), Strings.Cancel.ToUpper()) == 0)
             {
                 // This path passes no clubs on, so any selection made earlier is not used when the
